A PresetInstance cannot be inspected or changed once it is built. Its name and ID go in but cannot be read back, an ID passed along with file bytes is silently dropped, and a preset created empty can never be filled. Callers should be able to read the name as the device stores it and the ID, and to replace the name, the parameters or the file bytes on an existing preset. The ID must follow the parameter block whenever that is replaced, and fall back to its checksum when device bytes carry no usable ID. Serialised output must keep its present form.

PresetInstance is effectively write-only for two of the three things it holds. The constructors fill a name chunk and an ID chunk, but the only thing handed back in readable form is the ParameterMap, through a getter with no setter. A gallery screen that wants to show or rename a preset has to remember the name separately and rebuild the object to change it.

The empty constructor shows the gap most clearly. It creates default chunks and stores the schema, and after that nothing can put a name or settings into the object.

The ID is in worse shape. The constructor that takes a parameter map computes a checksum of the encoded block and wraps it in an ImageIdChunk. The one that takes raw bytes fills an ImageIdChunk from the stream. The one that takes file bytes accepts an int id, ignores it and sets idChunk to null. With id 77, the 77 is simply lost today; under the new code PresetId gives 77.

So I want three readable and, where sensible, writable things on the object: DisplayName, PresetId and Parameters, plus ReplaceFileData for a block that arrives as bytes. PresetId stays read-only on purpose. The parameter-map constructor already defines the ID as a checksum of the parameter block, so letting callers set it freely would let the two drift apart.

For storage I replace the idChunk field with a plain int. The serialised value is built from nameChunk and dataChunk alone, under the schema header, so no ID chunk is needed for output. Keeping the chunk and decoding it on every read would also force me to decide what a default ImageIdChunk contains, whereas an int gives the empty preset a definite ID of 0. The name gets a string beside its chunk for the same reason, and it starts as the empty string.

DisplayName should report what the device will hold, not what the caller typed. The name is padded or cut to 32 characters and converted to ASCII, so I decode the converted bytes and strip the trailing padding. "Lead" becomes 32 bytes, four letters and 28 spaces, exactly as at present, and reads back as "Lead". A 40-character name reads back as its first 32 characters. "Café" is stored as "Caf?" by the ASCII conversion both now and later, and the getter shows that loss instead of hiding it. One consequence is that spaces a user deliberately puts at the end cannot be told from padding and disappear from the getter.

Both named constructors repeat the same encoding line, and the setter would be a third copy. One private setName serves all three, so the naming rule cannot diverge between building and renaming. The alignment helper can then use PadRight followed by Substring against a shared length constant. It gives the same string as the loop for short, exact and long names, and a null name still fails with a NullReferenceException.

Replacing parameters goes through one private setData. It takes a finished FAPdChunk, computes the ID from its BinaryValue, and only then stores the chunk. If encoding a map throws, the failure comes before either field changes, so the preset keeps its old block and its old ID. Renaming leaves the ID alone, because the checksum covers only the parameter block.

Reading the name and ID from device bytes needs care. The chunk's BinaryValue covers the whole chunk, since the parser uses its length to move through the stream, so the payload starts after some header. I would rather not hard-code that header length here. Building a sample chunk of the same type with a payload of known size and subtracting gives the length from the chunk class itself. If a sample ID chunk is 12 bytes long for a 4-byte payload, the header is 8. This assumes a chunk is a fixed header followed by its payload, which is probably so but still has to be checked against the chunk classes, particularly for any padding after short payloads.

The four ID bytes are turned into an int with BitConverter, the counterpart of the GetBytes call that the parameter-map constructor makes today. That keeps the library's own convention. Whether the device orders its bytes the same way should be confirmed on a real preset before anyone compares IDs across the two sources.

Device data may lack an ID chunk, or carry one with fewer than four payload bytes. Today the first case leaves idChunk null and nobody notices. I treat both as having no usable ID and fall back to the checksum once parsing ends, provided a parameter block was found. If an ID chunk appears twice, the last one decides, which matches how the other chunk types already behave. A device ID that is present is kept as sent even when it differs from the checksum, because I have no ground for declaring it wrong.

The same restraint applies to the file constructor: the caller's id is kept as given. Recomputing it there would discard the argument again under another name. Only when the block is later replaced does the ID become a checksum. A preset built with 77 therefore reports 77 after a rename, and the checksum of the new block after ReplaceFileData.

Existing callers are not disturbed. Constructor signatures stay the same, and the program builds PresetSchema objects with headers such as "FVPR" and adds definitions to them, none of which this touches. The base class may already have a member with one of the new names, which would only produce a hiding warning, but that is worth a look when building.

Tests should pin the name cases first: "Lead", exactly 32 characters, 40 characters and a non-ASCII letter, each through a constructor and through the setter. Then come the ID cases: 77 preserved from the file constructor, unchanged by a rename, and equal to that of a freshly built preset after assigning the same parameters. An empty preset given a name and parameters should serialise to the same bytes as one built from them directly. Device bytes with and without an ID chunk complete the set, along with a failed parameter assignment that must leave both the old ID and the old settings in place.

@@ -1,7 +1,8 @@
 /*
- * Holds a preset as three chunks: an ID, a display name and a FAPd parameter block read through a
- * PresetSchema. It can be built empty, from a name and a parameter map, from raw device bytes, or
- * from a name and file bytes. It serialises back by wrapping the name and data chunks in a
+ * Holds a preset as an ID number and two chunks: a display name and a FAPd parameter block read
+ * through a PresetSchema. It can be built empty, from a name and a parameter map, from raw device
+ * bytes, or from a name and file bytes. The name and the parameter block can be replaced later, and
+ * the ID follows the block. It serialises back by wrapping the name and data chunks in a
  * PresetChunk under the schema's header. PresetSchema stores parameter definitions and looks up
  * their byte sizes.
  */
@@ -16,14 +17,20 @@
 {
     public class PresetInstance : PresetD
     {
-        ImageIdChunk idChunk;
+        // Payload sizes in bytes of the name and ID chunks.
+        const int NameLength = 32;
+        const int IdLength = 4;
+
+        int presetId;
+        // The text held by nameChunk, without its padding.
+        string displayName = "";
         DisplayNameChunk nameChunk;
         FAPdChunk dataChunk;
         PresetSchema schema;
 
         public PresetInstance(PresetSchema schema)
         {
-            idChunk = new ImageIdChunk();
+            // An empty preset has the ID 0 and an empty name until they are replaced.
             nameChunk = new DisplayNameChunk();
             dataChunk = new FAPdChunk(schema);
             this.schema = schema;
@@ -32,16 +39,9 @@
         public PresetInstance(string name, ParameterMap parameters, PresetSchema schema)
         {
 
-            idChunk = new ImageIdChunk();
-            // The name is padded or cut to 32 characters and converted to ASCII before it becomes
-            // the name chunk.
-            byte[] arr = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(getAlignedName(name)));
-            nameChunk = new DisplayNameChunk(arr);
-            dataChunk = new FAPdChunk(parameters, schema);
-
-            // The ID is a checksum of the encoded parameter block, stored as the four bytes
-            // BitConverter gives for an int.
-            idChunk = new ImageIdChunk(System.BitConverter.GetBytes((int)Checksum.getBytesId(dataChunk.BinaryValue)));
+            setName(name);
+            // This also makes the ID the checksum of the encoded parameter block.
+            setData(new FAPdChunk(parameters, schema));
 
             this.schema = schema;
         }
@@ -60,6 +60,7 @@
             byte[] leftoverBytes = new byte[fullData.Length];
             Array.Copy(fullData, 0, leftoverBytes, 0, fullData.Length);
             BinaryChunkD tempChunk = null;
+            bool idFound = false;
             byte[] curHdr = new byte[4];
 
             while (leftoverBytes.Length != 0)
@@ -68,14 +69,20 @@
                 switch (bytesToString(curHdr))
                 {
                     case "IDNO":
-                        idChunk = new ImageIdChunk();
+                        ImageIdChunk idChunk = new ImageIdChunk();
                         idChunk.fill(leftoverBytes);
                         tempChunk = idChunk;
+                        byte[] idBytes = getPayload(idChunk, new ImageIdChunk(new byte[IdLength]), IdLength);
+                        // Too few bytes for an ID count as no ID at all.
+                        idFound = idBytes.Length >= IdLength;
+                        if (idFound)
+                            presetId = System.BitConverter.ToInt32(idBytes, 0);
                         break;
                     case "NAME":
                         nameChunk = new DisplayNameChunk();
                         nameChunk.fill(leftoverBytes);
                         tempChunk = nameChunk;
+                        displayName = trimName(bytesToString(getPayload(nameChunk, new DisplayNameChunk(new byte[NameLength]), NameLength)));
                         break;
                     case "FAPd":
                         dataChunk = new FAPdChunk(schema);
@@ -91,18 +98,21 @@
                 Array.Copy(fullData, fullData.Length - leftoverBytes.Length, leftoverBytes, 0, leftoverBytes.Length);
             }
 
+            // Without a usable ID from the device, the parameter block identifies the preset.
+            if (!idFound && dataChunk != null)
+                presetId = getChecksumId(dataChunk);
+
         }
         /// <summary>
         /// Constructs a new PresetInstance object representing the supplied settings.
         /// </summary>
         public PresetInstance(string name, int id, byte[] fileData, PresetSchema schema)
         {
-            byte[] arr = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(getAlignedName(name)));
-            // idChunk stays null for presets built this way.
-            idChunk = null;
-            nameChunk = new DisplayNameChunk(arr);
+            setName(name);
             this.schema = schema;
             dataChunk = new FAPdChunk(this.schema, fileData);
+            // The caller's ID is kept as given, even if it is not the checksum of fileData.
+            presetId = id;
         }
 
 
@@ -126,12 +136,53 @@
                 return new PresetChunk(schema.header, byteCons(nameChunk.BinaryValue, dataChunk.BinaryValue)).BinaryValue;
             }
         }
+        /// <summary>
+        /// The settings of the preset. Assigning a map encodes a new parameter block and updates
+        /// the ID to match it.
+        /// </summary>
         public ParameterMap Parameters
         {
             get
             {
                 return dataChunk.ToParameterMap();
             }
+            set
+            {
+                setData(new FAPdChunk(value, schema));
+            }
+        }
+        /// <summary>
+        /// The name as the device stores it: ASCII, cut to 32 characters, without the padding.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return displayName;
+            }
+            set
+            {
+                setName(value);
+            }
+        }
+        /// <summary>
+        /// The ID the preset came with, or the checksum of its parameter block if it came without
+        /// one or the block has been replaced.
+        /// </summary>
+        public int PresetId
+        {
+            get
+            {
+                return presetId;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parameter block with file bytes and updates the ID to match it.
+        /// </summary>
+        public void ReplaceFileData(byte[] fileData)
+        {
+            setData(new FAPdChunk(schema, fileData));
         }
 
         private byte[] byteCons(byte[] a, byte[] b)
@@ -146,23 +197,50 @@
             return new string(Encoding.Unicode.GetChars(Encoding.Convert(Encoding.GetEncoding(1252), Encoding.Unicode, bArr)));
         }
 
+        private void setName(string name)
+        {
+            // The name is padded or cut to 32 characters and converted to ASCII before it becomes
+            // the name chunk. displayName is read back from those bytes, so it shows any loss.
+            byte[] arr = Encoding.Convert(Encoding.Unicode, Encoding.ASCII, Encoding.Unicode.GetBytes(getAlignedName(name)));
+            nameChunk = new DisplayNameChunk(arr);
+            displayName = trimName(Encoding.ASCII.GetString(arr));
+        }
+        private void setData(FAPdChunk newChunk)
+        {
+            // The ID comes first, so a block that cannot be encoded leaves the preset as it was.
+            presetId = getChecksumId(newChunk);
+            dataChunk = newChunk;
+        }
+        private int getChecksumId(FAPdChunk chunk)
+        {
+            return (int)Checksum.getBytesId(chunk.BinaryValue);
+        }
+        private string trimName(string name)
+        {
+            return name.TrimEnd(' ', '\0');
+        }
+
+        /// <summary>
+        /// Returns the bytes after the chunk's header. The header length is measured on a sample
+        /// chunk of the same type whose payload length is known.
+        /// </summary>
+        private byte[] getPayload(BinaryChunkD chunk, BinaryChunkD sample, int sampleLength)
+        {
+            byte[] binary = chunk.BinaryValue;
+            int headerLength = sample.BinaryValue.Length - sampleLength;
+            byte[] payload = new byte[Math.Max(0, binary.Length - headerLength)];
+            Array.Copy(binary, binary.Length - payload.Length, payload, 0, payload.Length);
+            return payload;
+        }
+
         /// <summary>
         /// creates an aligned version of the name exactly 32 characters long.
         /// </summary>
         private string getAlignedName(string name)
         {
-            string retVal = name;
             // For example, "Lead" gets 28 trailing spaces, and a 40-character name keeps only its
             // first 32.
-            while (retVal.Length < 32)
-            {
-                retVal += " ";
-            }
-            if (retVal.Length > 32)
-            {
-                retVal = retVal.Substring(0, 32);
-            }
-            return retVal;
+            return name.PadRight(NameLength).Substring(0, NameLength);
         }
     }
 	/// <summary>
